The mouth zone's knowledge of each pet type is scattered across the class. Zone height, trigger box size and aim point live in one switch, and renderer indices in a separate if-chain. Rest yaw sits in MoveEnd. The "no mouth animation" rule for Cat and Unicorn is repeated in four methods, and the two-headed check plus its 1.168 split appears twice. Adding or retuning a pet means finding every one of these places, and missing one gives a half-configured pet. I want each pet type described in one place, with every pet behaving exactly as it does today.

Today every per-pet decision in this class is a comparison against CurrentPlayerType written inline. InitMouthZone is a long switch. Each case sets some mix of the zone's world Y, the BoxCollider size, AimSetPos and, for Pig, FoodMovePos.localPosition. InitPlayerRender has its own if-chain picking child renderer indices for Puppy, HuskyDog, PuppyAndChick and Basset. MoveEnd chooses a rest yaw of -30 for Parrot, 45 for Unicorn and 0 otherwise. The pair "Cat or Unicorn" is tested in OnPickUp, MoveEndFull, OnTriggerEnter and OnTriggerExit. The pair "PuppyAndChick or HuskyDog" decides which head eats, and the 1.168 threshold appears both as the initial FoodPos and in the comparison.

None of this is wrong for the current pets. The problem is that one pet's identity is smeared over seven methods. A new two-headed pet needs a switch case, a renderer branch and a change to the two-head condition. A new pet that should not open its mouth needs four separate Cat/Unicorn conditions widened. Forgetting one does not fail loudly. The pet just opens its mouth when it should not, or never gets its second renderer.

My plan is a small private MouthProfile class that holds everything that varies by type. It carries optional zone Y, optional box width and height, an optional aim point, an optional FoodMovePos offset, two renderer indices, the rest yaw, whether the pet has mouth animations, and whether it has two heads. A static dictionary maps PlayerAniController.PlayerType to a profile. It is built lazily on first lookup, and unknown types get a shared default profile. Every method that used to test the type then asks the profile instead.

The optional values must be nullable, not plain fields with sentinel numbers, because the switch really does leave values alone. Monkey and Mouse set only the aim and keep the zone's inspector Y. Calf's case is empty. Pig changes Y and FoodMovePos but not AimSetPos, so it keeps the inspector aim, which the AimSetPos comment already points out. Cat changes only the box height and keeps the inspector width. HuskyDog and PuppyAndChick set the width to 1.6 and different heights. With float? and Vector3? a null simply means "keep what is there", and InitMouthZone applies each value only when HasValue. For the box, a missing width or height falls back to the current size.x or size.y, and size.z is always kept, as in every current case.

For renderers I use -1 to mean "not set", since an index is never negative. When the first index is -1, InitPlayerRender calls GetComponentInChildren, as the final else does now. That keeps the difference that an empty hierarchy yields null instead of an index exception. When it is set, I fetch GetComponentsInChildren once and index into it. A second index of -1 leaves playerRender2 untouched, which matches Puppy and Basset today: they assign only playerRender. The old HuskyDog branch called GetComponentsInChildren twice, and one call returns the same array order, so indices 1 and 3 still pick the same renderers.

I considered caching the profile in a field during Start. But CurrentPlayerType is a public field, and today every trigger and pickup reads it live. A trigger could in principle arrive before Start has run. Reading the profile through a property that looks up CurrentPlayerType on each access keeps the old semantics exactly, and a dictionary lookup is cheap for events as rare as these. It also keeps the re-run of Start from the food shop working: that path calls Start on the instance again, which re-reads the type and re-applies the profile.

The Cat/Unicorn rule becomes one flag, HasMouthAnimation, which is false for those two. I have to be careful about what that rule covers. In OnPickUp, Cat and Unicorn still receive the CloseEat trigger, because the two-head branch falls through to its else for them. Only the HungryValue float and the MoveEnd call are skipped. So the flag guards only that block in OnPickUp, the Full triggers in MoveEndFull, the Open triggers in OnTriggerEnter, and the CloseNull triggers in OnTriggerExit. OnTriggerEnter still sets CanEatFood before the checks, and the hunger check stays ahead of the flag check. OnTriggerExit still clears CanEatFood before the flag return, so TouchMoveTrigger sees the same CanEatFood transitions as before.

MoveEndFull gets simpler with the flag. Both of its branches ended with MoveEnd, so the flag now guards only the Full triggers, and MoveEnd runs once after. The order of Full before MoveEnd is unchanged for animated pets. MoveEnd itself sets localRotation from Quaternion.Euler of (0, RestYaw, 0). The default yaw is 0, so the old Vector3.zero case is still covered.

For the two heads, the flag TwoHeads replaces the PuppyAndChick/HuskyDog test. The 1.168 split becomes one constant, HeadSplitX, used both as FoodPos's starting value and in the comparison. I keep FoodPos itself because it is part of how OnPickUp works and the comment on it describes that. I only reword that comment to name the constant instead of the literal. I keep the split global, not per profile, because both two-headed pets use the same value today, and a per-profile number would invite divergence nobody asked for.

Two examples make the equivalence concrete. For HuskyDog with food picked up at world x 1.0: today FoodPos becomes 1.0, which is less than 1.168, so PlayerAnimator gets CloseNull and PlayerAnimator2 gets CloseEat, and HungryValue and MoveEnd then run because HuskyDog is not Cat or Unicorn. With the profile, TwoHeads is true, 1.0 is below HeadSplitX, and HasMouthAnimation is true, so the same two triggers and the same MoveEnd follow. Start on HuskyDog today puts the zone at Y -1.436, sizes the box to (1.6, 0.35, z), sets the aim to (1.124, -1.17, 63) and, with no inspector renderer, takes renderers 1 and 3. The profile carries exactly those values.

For Cat with an inspector box of, say, (2, 1, 0.5): today the box becomes (2, 0.4, 0.5), the zone Y becomes -1.339 and the aim becomes (1.124, -0.98, 63). When food enters, CanEatFood turns true but no Open trigger is sent. With the profile, BoxX is null, so width 2 is kept and height becomes 0.4. HasMouthAnimation is false, so the Open trigger is skipped just as before. For Calf the profile is empty, and nothing in InitMouthZone is touched, as with the empty case today.

The doc comments need updating where they describe the mechanism. InitPlayerRender and InitMouthZone should say their values come from the type's profile and that unset values keep the inspector's. The AimSetPos comment should say it survives for types whose profile sets no aim point. MoveEnd should say the rest yaw comes from the profile, still listing -30 for Parrot and 45 for Unicorn. MoveEndFull's note should name the flag. The Start comment about InitMouthZone running before the aim lines stays true. The public surface used elsewhere does not change: instance, Start, OnPickUp, MoveBegin, MoveEnd, MoveEndFull, CanEatFood and the inspector fields the kitchen example wires up all stay as they are.

A test should loop over every PlayerType and check, per type, the zone Y, box size, AimSetPos, FoodMovePos offset, chosen renderer indices and rest yaw against the values the old switch and if-chains produced. That includes a type with no profile entry, which must leave every inspector value alone. It should also drive OnTriggerEnter, OnTriggerExit and OnPickUp for Cat and for a two-headed pet with food on each side of 1.168. It should assert the exact triggers set on each animator, so the one place where Cat still gets CloseEat is pinned down.

@@ -30,10 +30,14 @@
 	public Animator PlayerAnimator2;
 	public Transform FoodMovePos;
 	/// <summary>
-	/// Starts at 1.168, the same threshold OnPickUp uses to pick which of two heads eats. OnPickUp
-	/// then overwrites it with the eaten item's world x.
-	/// </summary>
-	float FoodPos = 1.168f;
+	/// World x at or above which the first head of a two-headed pet eats; below it the second does.
+	/// </summary>
+	const float HeadSplitX = 1.168f;
+	/// <summary>
+	/// Starts at HeadSplitX, the same threshold OnPickUp uses to pick which of two heads eats.
+	/// OnPickUp then overwrites it with the eaten item's world x.
+	/// </summary>
+	float FoodPos = HeadSplitX;
 
 
 	public RandomEyes3D randomEyes3D;
@@ -62,13 +66,109 @@
 
 	public AimBoxing AimControl;
 	/// <summary>
-	/// Inspector value kept only for types that InitMouthZone does not override; for example, Calf
+	/// Inspector value kept only for types whose profile sets no aim point; for example, Calf
 	/// and Pig keep it.
 	/// </summary>
 	public Vector3 AimSetPos;
 
 	void Awake () {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Everything about the mouth zone that differs between pet types. A null value keeps the
+	/// inspector value, and a render index of -1 means no index is set.
+	/// </summary>
+	class MouthProfile {
+		public float? ZoneY;
+		public float? BoxX;
+		public float? BoxY;
+		public Vector3? AimPos;
+		public Vector3? FoodMoveLocal;
+		public int RenderIndex = -1;
+		public int RenderIndex2 = -1;
+		public float RestYaw = 0f;
+		public bool HasMouthAnimation = true;
+		public bool TwoHeads = false;
+	}
+
+	static Dictionary<PlayerAniController.PlayerType, MouthProfile> mouthProfiles;
+	static readonly MouthProfile defaultProfile = new MouthProfile ();
+
+	static Dictionary<PlayerAniController.PlayerType, MouthProfile> BuildMouthProfiles(){
+		Dictionary<PlayerAniController.PlayerType, MouthProfile> profiles = new Dictionary<PlayerAniController.PlayerType, MouthProfile> ();
+
+		profiles [PlayerAniController.PlayerType.Cat] = new MouthProfile {
+			ZoneY = -1.339f, BoxY = 0.4f, AimPos = new Vector3 (1.124f, -0.98f, 63f), HasMouthAnimation = false
+		};
+		profiles [PlayerAniController.PlayerType.Bird] = new MouthProfile {
+			ZoneY = -1.23f, AimPos = new Vector3 (1.124f, -0.9f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Sheep] = new MouthProfile {
+			ZoneY = -1.389f, AimPos = new Vector3 (1.124f, -0.85f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Unicorn] = new MouthProfile {
+			ZoneY = -1.366f, AimPos = new Vector3 (1.06f, -1.25f, 63f), RestYaw = 45f, HasMouthAnimation = false
+		};
+		profiles [PlayerAniController.PlayerType.Puppy] = new MouthProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.132f, -1f, 63f), RenderIndex = 1
+		};
+		profiles [PlayerAniController.PlayerType.Dog] = new MouthProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.132f, -0.92f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Tiger] = new MouthProfile {
+			ZoneY = -1.28f, AimPos = new Vector3 (1.132f, -0.727f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Monkey] = new MouthProfile {
+			AimPos = new Vector3 (1.124f, -0.57f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Mouse] = new MouthProfile {
+			AimPos = new Vector3 (1.124f, -1.45f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Snake] = new MouthProfile {
+			ZoneY = -1.15f, AimPos = new Vector3 (1.1f, -0.925f, 63f)
+		};
+		profiles [PlayerAniController.PlayerType.Parrot] = new MouthProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.2f, -1.15f, 63f), RestYaw = -30f
+		};
+		profiles [PlayerAniController.PlayerType.Calf] = new MouthProfile ();
+		profiles [PlayerAniController.PlayerType.Basset] = new MouthProfile {
+			ZoneY = -1.357f, AimPos = new Vector3 (1.1f, -0.9f, 63f), RenderIndex = 0
+		};
+		profiles [PlayerAniController.PlayerType.Pig] = new MouthProfile {
+			ZoneY = -1.209f, FoodMoveLocal = new Vector3 (0f, -0.135f, 0f)
+		};
+		profiles [PlayerAniController.PlayerType.HuskyDog] = new MouthProfile {
+			ZoneY = -1.436f, BoxX = 1.6f, BoxY = 0.35f, AimPos = new Vector3 (1.124f, -1.17f, 63f),
+			RenderIndex = 1, RenderIndex2 = 3, TwoHeads = true
+		};
+		profiles [PlayerAniController.PlayerType.PuppyAndChick] = new MouthProfile {
+			ZoneY = -1.427f, BoxX = 1.6f, BoxY = 0.4f, AimPos = new Vector3 (1.124f, -1.28f, 63f),
+			RenderIndex = 1, RenderIndex2 = 2, TwoHeads = true
+		};
+
+		return profiles;
+	}
+
+	/// <summary>
+	/// Types with no entry get an empty profile, which keeps every inspector value.
+	/// </summary>
+	static MouthProfile GetMouthProfile(PlayerAniController.PlayerType _type){
+		if (mouthProfiles == null) {
+			mouthProfiles = BuildMouthProfiles ();
+		}
+		MouthProfile profile;
+		if (mouthProfiles.TryGetValue (_type, out profile)) {
+			return profile;
+		}
+		return defaultProfile;
+	}
+
+	/// <summary>
+	/// Looked up on each use, so it always follows CurrentPlayerType.
+	/// </summary>
+	MouthProfile CurrentProfile {
+		get { return GetMouthProfile (CurrentPlayerType); }
 	}
 
 	// Use this for initialization
@@ -102,107 +202,55 @@
 
 	/// <summary>
 	/// Runs only when no renderer was assigned in the inspector. It climbs two parents to reach
-	/// CameraKitchenRoom/Player, then picks a child renderer by index per pet type. The indices
-	/// depend on the hierarchy order under that object. Types not listed take the first child
-	/// renderer found.
+	/// CameraKitchenRoom/Player, then picks child renderers by the indices in the pet type's
+	/// profile. The indices depend on the hierarchy order under that object. Types whose profile
+	/// has no index take the first child renderer found, and playerRender2 is set only when the
+	/// profile gives a second index.
 	/// </summary>
 	void InitPlayerRender(){
 
 		if (playerRender == null) {
 			Transform PlayerObj = transform.parent.parent.Find ("CameraKitchenRoom/Player");
 			if (PlayerObj != null) {
-				if (CurrentPlayerType == PlayerAniController.PlayerType.Puppy) {
-					playerRender = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.HuskyDog) {
-					playerRender = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-					playerRender2 = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [3];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick) {
-					playerRender = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-					playerRender2 = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [2];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.Basset) {
-					playerRender = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> () [0];
+				MouthProfile profile = CurrentProfile;
+				if (profile.RenderIndex < 0) {
+					playerRender = PlayerObj.GetComponentInChildren<SkinnedMeshRenderer> ();
 				} else {
-					playerRender = PlayerObj.GetComponentInChildren<SkinnedMeshRenderer> ();
+					SkinnedMeshRenderer[] renders = PlayerObj.GetComponentsInChildren<SkinnedMeshRenderer> ();
+					playerRender = renders [profile.RenderIndex];
+					if (profile.RenderIndex2 >= 0) {
+						playerRender2 = renders [profile.RenderIndex2];
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Per pet type, it sets the zone's world Y, optionally the trigger box size, and the aim
-	/// point. Monkey and Mouse keep their Y, Calf changes nothing, and Pig shifts FoodMovePos
-	/// instead of the aim. Types absent from the switch keep every inspector value.
+	/// Applies the pet type's profile: the zone's world Y, the trigger box width and height, the
+	/// aim point and the FoodMovePos offset. Each value the profile leaves unset keeps its
+	/// inspector value, so Monkey and Mouse keep their Y, Calf changes nothing, and Pig shifts
+	/// FoodMovePos instead of the aim. Types with no profile keep every inspector value.
 	/// </summary>
 	void InitMouthZone(){
-		switch (CurrentPlayerType) {
-		case PlayerAniController.PlayerType.Cat:
-			transform.position = new Vector3 (transform.position.x, -1.339f, transform.position.z);
-			BoxCollider boxcat = GetComponent<BoxCollider> ();
-			boxcat.size = new Vector3 (boxcat.size.x, 0.4f, boxcat.size.z);
-			AimSetPos = new Vector3 (1.124f, -0.98f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Bird:
-			transform.position = new Vector3 (transform.position.x, -1.23f, transform.position.z);
-			AimSetPos = new Vector3 (1.124f, -0.9f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Sheep:
-			transform.position = new Vector3 (transform.position.x, -1.389f, transform.position.z);
-			AimSetPos = new Vector3 (1.124f, -0.85f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Unicorn:
-			transform.position = new Vector3 (transform.position.x, -1.366f, transform.position.z);
-			AimSetPos = new Vector3 (1.06f, -1.25f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Puppy:
-			transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-			AimSetPos = new Vector3 (1.132f, -1f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Dog:
-			transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-			AimSetPos = new Vector3 (1.132f, -0.92f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Tiger:
-			transform.position = new Vector3 (transform.position.x, -1.28f, transform.position.z);
-			AimSetPos = new Vector3 (1.132f, -0.727f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Monkey:
-			AimSetPos = new Vector3 (1.124f, -0.57f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Mouse:
-			AimSetPos = new Vector3 (1.124f, -1.45f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Snake:
-			transform.position = new Vector3 (transform.position.x, -1.15f, transform.position.z);
-			AimSetPos = new Vector3 (1.1f, -0.925f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Parrot:
-			transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-			AimSetPos = new Vector3 (1.2f, -1.15f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Calf:
-			break;
-		case PlayerAniController.PlayerType.Basset:
-			transform.position = new Vector3 (transform.position.x, -1.357f, transform.position.z);
-			AimSetPos = new Vector3 (1.1f, -0.9f, 63f);
-			break;
-		case PlayerAniController.PlayerType.Pig:
-			transform.position = new Vector3 (transform.position.x, -1.209f, transform.position.z);
-			FoodMovePos.localPosition = new Vector3 (0f, -0.135f, 0f);
-			break;
-		case PlayerAniController.PlayerType.HuskyDog:
-			transform.position = new Vector3 (transform.position.x, -1.436f, transform.position.z);
-			BoxCollider boxhd = GetComponent<BoxCollider> ();
-			boxhd.size = new Vector3 (1.6f, 0.35f, boxhd.size.z);
-			AimSetPos = new Vector3 (1.124f, -1.17f, 63f);
-			break;
-		case PlayerAniController.PlayerType.PuppyAndChick:
-			transform.position = new Vector3 (transform.position.x, -1.427f, transform.position.z);
-			BoxCollider boxpc = GetComponent<BoxCollider> ();
-
-			boxpc.size = new Vector3 (1.6f, 0.4f, boxpc.size.z);
-			AimSetPos =  new Vector3 (1.124f, -1.28f, 63f);
-
-			break;
+		MouthProfile profile = CurrentProfile;
+
+		if (profile.ZoneY.HasValue) {
+			transform.position = new Vector3 (transform.position.x, profile.ZoneY.Value, transform.position.z);
+		}
+
+		if (profile.BoxX.HasValue || profile.BoxY.HasValue) {
+			BoxCollider box = GetComponent<BoxCollider> ();
+			box.size = new Vector3 (profile.BoxX.HasValue ? profile.BoxX.Value : box.size.x,
+				profile.BoxY.HasValue ? profile.BoxY.Value : box.size.y, box.size.z);
+		}
+
+		if (profile.AimPos.HasValue) {
+			AimSetPos = profile.AimPos.Value;
+		}
+
+		if (profile.FoodMoveLocal.HasValue) {
+			FoodMovePos.localPosition = profile.FoodMoveLocal.Value;
 		}
 	}
 
@@ -254,10 +302,10 @@
 			PlayEatAudio (soundcontrol.EatAudio);
 		}
 
-		// Two-headed pets choose which head eats by where the food was. With x at 1.168 or more,
-		// the first animator eats and the second closes empty; otherwise the roles swap.
-		if (CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick || CurrentPlayerType == PlayerAniController.PlayerType.HuskyDog) {
-			if (FoodPos >= 1.168f) {
+		// Two-headed pets choose which head eats by where the food was. With x at HeadSplitX or
+		// more, the first animator eats and the second closes empty; otherwise the roles swap.
+		if (CurrentProfile.TwoHeads) {
+			if (FoodPos >= HeadSplitX) {
 				PlayerAnimator2.SetTrigger ("CloseNull");
 				PlayerAnimator.SetTrigger ("CloseEat");
 			} else {
@@ -268,11 +316,9 @@
 			PlayerAnimator.SetTrigger ("CloseEat");
 		}
 
-		// Cat and Unicorn skip the hunger animation value and MoveEnd here, so the aim stays
-		// released until something else calls MoveEnd.
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
-			
-		} else {
+		// Pets without mouth animations (Cat and Unicorn) skip the hunger animation value and
+		// MoveEnd here, so the aim stays released until something else calls MoveEnd.
+		if (CurrentProfile.HasMouthAnimation) {
 			PlayerAnimator.SetFloat ("HungryValue", PlayerPrefsKey.GetStateHungerData ());
 			MoveEnd ();
 		}
@@ -442,8 +488,8 @@
 
 	/// <summary>
 	/// Sets IsBack but leaves the aim controller and AimIK enabled. Eyes return to range 50, and
-	/// the body's local yaw resets to the pet's rest angle: -30 for Parrot, 45 for Unicorn,
-	/// otherwise 0.
+	/// the body's local yaw resets to the rest angle in the pet's profile: -30 for Parrot, 45 for
+	/// Unicorn, otherwise 0.
 	/// </summary>
 	public void MoveEnd(){
 		AimControl.IsBack = true;
@@ -459,29 +505,21 @@
 			randomEyes3D2.rangeOfMotion = 50;
 		}
 
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Parrot) {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler(new Vector3 (0f, -30f, 0f));
-		} else if (CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler(new Vector3 (0f, 45f, 0f));
-		} else {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler( Vector3.zero);
-		}
-	}
-
-	/// <summary>
-	/// Cat and Unicorn have no Full trigger sent; every other type gets one on each present
-	/// animator before the aim is released.
+		PlayerAnimator.transform.localRotation = Quaternion.Euler(new Vector3 (0f, CurrentProfile.RestYaw, 0f));
+	}
+
+	/// <summary>
+	/// Pets without mouth animations (Cat and Unicorn) have no Full trigger sent; every other type
+	/// gets one on each present animator before the aim is released.
 	/// </summary>
 	public void MoveEndFull(){
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
-			MoveEnd ();
-		} else {
+		if (CurrentProfile.HasMouthAnimation) {
 			PlayerAnimator.SetTrigger ("Full");
 			if (PlayerAnimator2 != null) {
 				PlayerAnimator2.SetTrigger ("Full");
 			}
-			MoveEnd ();
-		}
+		}
+		MoveEnd ();
 	}
 
 
@@ -497,7 +535,7 @@
 				return;
 			}
 			
-			if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+			if (!CurrentProfile.HasMouthAnimation) {
 				return;
 			}
 
@@ -521,7 +559,7 @@
 			if (CanEatFood == true) {
 				CanEatFood = false;
 
-				if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+				if (!CurrentProfile.HasMouthAnimation) {
 					return;
 				}
 
